The forced import accepts an observer, but it never asks whether the user has canceled, so a canceled request still runs on to a finished package. A cancel raised before packaging should make the import return false, produce no package, leave none of its working files in the target folder and hand the caller back the folder it passed in. Runs without an observer, or never canceled, must behave as today.

Import takes an optional IBringChangesObserver, yet nothing in the steps I am looking at consults it. The method extracts after.xml, derives the deletes file name, gathers delete actions, calls Export and, when that succeeds, goes straight on to the zip. The observer already carries a Canceled flag, which the merge side forwards through its own wrapper, so the signal exists and is simply dropped here. Someone who cancels a large package gets it anyway.

I want to look at the flag where stopping is still cheap and clean: before extraction, once the delete actions are gathered, and once Export returns. The first check needs no cleanup, because nothing has been written, so it only returns false and an after.xml already sitting in the folder is not overwritten. The other two have to undo work, so they share a small helper that deletes the deletes file and the extracted file and puts the original folder back into importFileXml. Throwing a cancellation exception would be the alternative, but a cancel is not an error, and the method already answers with a bool.

Take a target folder of out and an observer that becomes canceled while Export runs. Today Export succeeds, the zip name out/after.xpz is built from out/after.xml, and packaging carries on as if nothing had happened. With the new checks, out/after.deletes.xml and out/after.xml are deleted, importFileXml reads out again and the result is false. If the same observer is canceled before the call, nothing is extracted at all. With a null observer, which is the default, every check is false and the sequence of extraction, export and zipping is the same as now.

Some edges matter. After the actions are gathered the deletes file does not normally exist yet, but File.Delete accepts a missing file, so the helper needs no existence test. I keep Export's result in a local and ask about cancellation before acting on it, so that a cancel arriving during an export that fails still cleans up. A failed export without a cancel keeps its present path. Once zipping begins I no longer look at the flag: the package is nearly complete, and discarding it would mean deleting the archive as well. The summary on Import should state this, since a caller that reuses importFileXml after a cancel now gets a folder rather than a file path.

Tests should pin four cases: canceled up front leaves the folder untouched; canceled during Export leaves neither loose file nor a package and restores the folder; a null observer still yields the zip path; an observer that never cancels yields the same. One thing still has to be checked: whether any caller reuses an observer whose flag stays set from an earlier merge, because such a call would now stop at once.

@@ -376,7 +376,8 @@
 		/// <summary>
 		/// Builds a forced-import package. importFileXml goes in as a target folder (null or empty
 		/// means the current folder) and comes back as the zip path. Only Remove items produce
-		/// delete actions.
+		/// delete actions. When observer is canceled before zipping starts, the loose files are
+		/// discarded, importFileXml keeps the target folder and the result is false.
 		/// </summary>
 		public bool Import(string beforeAndAfterFile, IEnumerable<TeamDevMergeItem> items, ref string importFileXml, IBringChangesObserver observer = null)
 		{
@@ -388,6 +389,11 @@
 			}
 			try
 			{
+				// Canceled before anything is written, so the target folder stays untouched.
+				if (observer != null && observer.Canceled)
+					return false;
+
+				string targetFolder = importFileXml;
 				importFileXml = GetAfterXMlFrom(beforeAndAfterFile, importFileXml);
 
 				// For a file such as out/after.xml this gives out/after.deletes.xml.
@@ -399,9 +405,17 @@
 						actions.Add(CreateDeleteAction(item.Type, item.ObjectGuid, item.Name));
 				}
 
+				if (DiscardIfCanceled(observer, targetFolder, deleteFile, ref importFileXml))
+					return false;
+
 				// The export holds only the delete actions, rooted at the model's root module.
 				EntityKey[] keys = { m_KBModel.RootModule.Key };
-				if (BLServices.KnowledgeManager.Export(m_KBModel, keys, actions, deleteFile, new ExportOptions()))
+				bool exported = BLServices.KnowledgeManager.Export(m_KBModel, keys, actions, deleteFile, new ExportOptions());
+				// Checked whatever the export returned, so a cancel during it always cleans up.
+				if (DiscardIfCanceled(observer, targetFolder, deleteFile, ref importFileXml))
+					return false;
+
+				if (exported)
 				{
 					// For out/after.xml this gives out/after.xpz. Both loose files are deleted
 					// once they are zipped.
@@ -424,6 +438,22 @@
 				CommonServices.Output.EndSection("Prepare for Force Import", ret);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns false when there is no observer or it is not canceled. Otherwise deletes the
+		/// loose package files and sets importFileXml back to the target folder.
+		/// </summary>
+		private static bool DiscardIfCanceled(IMergeObserver observer, string targetFolder, string deleteFile, ref string importFileXml)
+		{
+			if (observer == null || !observer.Canceled)
+				return false;
+
+			// File.Delete does nothing for a file that was not written yet.
+			File.Delete(deleteFile);
+			File.Delete(importFileXml);
+			importFileXml = targetFolder;
+			return true;
 		}
 
 		private ExportAction CreateDeleteAction(Guid type, Guid objectGuid, string name)
